Currencies whose code is not already three plain upper-case letters get the wrong exchange code, or none. A code such as "Ft" is looked up under a different spelling from the one stored, so the currency may be missed or another one updated. A code such as "eur" is written out in lower case, and a symbol with no known mapping, such as "$" in an unlisted localization, is saved as if it were an exchange code. Update the currency the row names, fill in only three-letter upper-case codes, and otherwise leave the field blank, since a filled field is never reconsidered.

The loop uses two spellings of the currency code, and each has the other's job. The variable sapCurrency starts as the code from the row, passes through the mappings and ends up as the value of U_BOY_EXCODE. Its companion sapCurrencyUpper is taken before the mappings and serves as the key for GetByKey. So the key, which should match the stored record exactly, is the one that gets upper-cased, while the exchange code, which should be in a uniform form, keeps whatever casing the user typed.

Take "Ft" under the "RU" localization. At present the mapping turns sapCurrency into "HUF", but the lookup asks for "FT". Whether that finds the "Ft" record probably depends on how the database compares strings. If it distinguishes case, GetByKey yields nothing and the row is skipped, so that mapping and the one for "руб" have no effect. With the change, the upper-cased "FT" maps to "HUF" and the lookup uses "Ft", which is the code the row really holds.

There is a worse variant of the same fault. If a database distinguishes case and holds both "Eur" and "EUR", the row for "Eur" loads the other currency and writes "Eur" into it, even if that one already has an ISO code and was never meant to be touched. Using the stored code as the key rules this out without any special handling. Where the comparison ignores case, the lookup finds the same record as before.

The value side is wrong even when the lookup succeeds. For "eur", the present lines look up "EUR" and write "eur". Afterwards they look up "eur" and write "EUR". I upper-case with ToUpperInvariant, as the code does already, so the server's culture has no influence. I do it before the mappings rather than after them, so that "mxp" under "MX" and "can" under any localization reach their mappings too, which they miss today because the comparisons are exact.

That order has one consequence for the mapping table: the literals being compared must themselves be upper case. Only the two "RU" entries, "руб" and "Ft", contain lower-case letters, so they become "РУБ" and "FT". The symbols have no case and stay as they are. A side effect is that a code stored as "FT" under "RU" now also becomes "HUF", which seems right for the same currency typed differently. A comment at the declaration states the rule, because a future mixed-case literal would silently never match.

The remaining gap is a code that no mapping recognises. "$" is handled for "US", "CA", "IL" and "RU", but under "GB", say, it falls through and is stored as "$". That is not a harmless placeholder: the routine only considers currencies whose field is blank, so the symbol settles in and later runs ignore the row. I would rather leave the field blank, so that the currency remains open to being filled by hand or by a mapping added later. Guessing a currency for "$" in other localizations is not an option, since the code offers no basis for it.

For the test of what counts as an exchange code I take exactly three letters from A to Z. Every mapping target in the switch and after it has that form, including "NIS", so no mapped currency is lost. I compare characters directly rather than with char.IsLetter, because that would accept "РУБ" in Cyrillic outside "RU". The noticeable effect is that a home-made code with a digit, such as "US1", is no longer copied. I accept that, as such a code is hardly a quoted currency.

I keep the mappings inline and give the two roles two names: sapCurrency stays the untouched key and exchangeCode is the derived value. Merely swapping the variables at the lookup and the assignment would leave one of them misnamed and invite the same mix-up again. The entry point keeps its name and its empty parameter list, so the module that calls CopyCurrencyCodeToB1UpExCode compiles as before. The header comment also has to say how the value is formed and when the field is left blank.

A test should pin down both the key passed to the lookup and the value written. Useful cases are "Ft" under "RU" giving key "Ft" and value "HUF", "eur" giving key "eur" and value "EUR", and "€" still giving "EUR" from key "€". A plain "USD" should behave exactly as now. For "$" under an unlisted localization, the test should check that nothing is written and that the rows after it are still processed, because the loop continues rather than ending.

@@ -1,6 +1,7 @@
 /*
  * Fills the exchange-code user field of currencies that have neither that field nor an ISO code,
- * deriving the value from the currency code with a few localization-specific symbol mappings.
+ * deriving the value from the upper-cased currency code with a few localization-specific symbol
+ * mappings. The field is left blank when the result is not a three-letter code.
  */
 using System;
 using ExchangeRates.LRF;
@@ -30,43 +31,49 @@
                     if (perm != BoPermission.boper_Full)
                         return;
 
+                    // The code exactly as stored. It is the key of the business object, so neither
+                    // its casing nor any mapping may alter it: '€' is looked up as '€'.
                     string sapCurrency = row.GetValueAsString("CurrCode");
-                    // Taken before any mapping: the business object is loaded by this upper-cased
-                    // original code while the mapped value is written, so '€' is looked up as '€'
-                    // and stored as 'EUR'.
-                    string sapCurrencyUpper = sapCurrency.ToUpperInvariant();
+                    // The value to write. It is upper-cased before any mapping, so the codes it is
+                    // compared with below must be upper case too: 'Ft' arrives there as 'FT'.
+                    string exchangeCode = sapCurrency.ToUpperInvariant();
                     switch (Addon.CurrentDatabaseLocalization)
                     {
                         case "US":
-                            if (sapCurrency == "$") sapCurrency = "USD";
+                            if (exchangeCode == "$") exchangeCode = "USD";
                             break;
                         case "CA":
-                            if (sapCurrency == "$") sapCurrency = "CAD";
+                            if (exchangeCode == "$") exchangeCode = "CAD";
                             break;
                         case "IL":
-                            if (sapCurrency == "$") sapCurrency = "USD";
-                            if (sapCurrency == "₪") sapCurrency = "NIS";
+                            if (exchangeCode == "$") exchangeCode = "USD";
+                            if (exchangeCode == "₪") exchangeCode = "NIS";
                             break;
                         case "MX":
-                            if (sapCurrency == "MXP") sapCurrency = "MXN";
+                            if (exchangeCode == "MXP") exchangeCode = "MXN";
                             break;
                         case "RU":
-                            if (sapCurrency == "руб") sapCurrency = "RUB";
-                            else if (sapCurrency == "Ft") sapCurrency = "HUF";
-                            else if (sapCurrency == "$") sapCurrency = "USD";
+                            if (exchangeCode == "РУБ") exchangeCode = "RUB";
+                            else if (exchangeCode == "FT") exchangeCode = "HUF";
+                            else if (exchangeCode == "$") exchangeCode = "USD";
                             break;
                     }
 
                     // These mappings run after the switch, under any localization.
-                    if (sapCurrency == "CAN") sapCurrency = "CAD";
+                    if (exchangeCode == "CAN") exchangeCode = "CAD";
 
-                    if (sapCurrency == "€") sapCurrency = "EUR";
+                    if (exchangeCode == "€") exchangeCode = "EUR";
 
-                    var currencyBO = B1BusinessObjects.Currencies.GetByKey(sapCurrencyUpper);
+                    // A symbol without a mapping is no exchange code. The field stays blank then,
+                    // because a row that holds a value is never selected again.
+                    if (!IsExchangeCode(exchangeCode))
+                        continue;
+
+                    var currencyBO = B1BusinessObjects.Currencies.GetByKey(sapCurrency);
                     // If no currency is found for the key, the row is skipped.
                     if (currencyBO != null)
                     {
-                        currencyBO.UserFields.Fields.Item("U_BOY_EXCODE").Value = sapCurrency;
+                        currencyBO.UserFields.Fields.Item("U_BOY_EXCODE").Value = exchangeCode;
                         currencyBO.Update();
                     }
                 }
@@ -76,5 +83,20 @@
                 reader.Close();
             }
         }
+
+        // An exchange code consists of exactly three letters from A to Z.
+        private static bool IsExchangeCode(string code)
+        {
+            if (code.Length != 3)
+                return false;
+
+            foreach (char c in code)
+            {
+                if (c < 'A' || c > 'Z')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
